Several types in the mobile helper carry amount limits as strings: the product's mobile minimum and maximum, the daily, weekly and monthly transaction limits, and the minimum and maximum amount on a rate-and-charge row. Today the only help is a doc comment telling each caller to parse the values first. That leaves every caller to choose a culture, handle blank values and get the bounds right, and comparing the values as text gives wrong answers. Callers should be able to ask these types directly whether an amount or running total falls within their limits, with the same culture-independent reading everywhere.

The limit-carrying types in this file are plain property bags. On Product, MinMobLimit and MaxMobLimit are strings. TransactionLimit holds DayLimit, WeeklyLimit and MonthlyLimit as strings. RateandCharge holds MinAmount and MaxAmount as strings. Each has a doc comment warning that the values must be parsed before comparison, and one comment points out that an ordinal comparison puts "900" above "1000". So the file already names the hazard, but its only remedy is a comment, and every consumer has to write its own parse-and-compare logic.

That is the gap. Elsewhere in the program, string members of these request types are converted on the spot with Convert.ToInt32 before use. Convert.ToInt32 reads through the current culture and throws on empty input. If the limits get the same treatment, the result depends on the server culture, and a blank limit becomes an exception rather than a decision. The comment on AddTransactionRequest in this file makes the same point about culture for decimal.Parse.

What I want is one place in this file that turns a limit string into a number under the invariant culture, plus a small range check on each type that owns limits. The range check should read as a question the type can answer: is this amount within the product's mobile limits, do these running totals stay under the transaction limits, is this amount inside the rate row's range. These are methods, not properties, so whatever serializes these objects to and from the wire sees exactly the same members as before. No stored or transmitted format changes. No existing member is renamed or retyped, so the DAL code that reads these objects and the code that builds them still compile and behave the same.

I put the parsing in an internal static helper at the end of the namespace instead of repeating it in each class. The rules are identical for all three types, and a single copy means the culture choice and the blank-value rule cannot drift between them. I make it internal because callers have no need to parse limits themselves once the types answer the question. Exposing it would just add another public name to maintain. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, so "1,500" reads as 1500 and "1000.50" as 1000.50 whatever culture the process runs under.

The main design question is what an unusable limit means. I separate two cases. A null or blank limit I treat as no limit. The string properties read null when the server never sent them, and throwing or rejecting everything would make a missing optional field block all transfers. A limit that holds text but does not parse is different: something sent a value and it is garbage. For a remittance limit, quietly treating that as unlimited is the more dangerous mistake, so in that case the check answers false. This is why the helper's range method takes the raw strings rather than pre-parsed nullable values. It needs to know whether a string was blank or malformed, and a nullable decimal alone would lose that.

Both bounds are inclusive. An amount equal to MinMobLimit or MaxMobLimit is accepted, and a running total equal to DayLimit is allowed. That is probably how the limits are meant to be read, since a maximum of 1000 normally allows sending 1000. I state it in the doc comments so nobody has to guess.

TransactionLimit only has upper bounds, and it takes three totals rather than one amount, because a daily, weekly and monthly cap are checked against different accumulations. I name the parameters dayTotal, weekTotal and monthTotal, and the doc comment says each must already include the amount about to be sent. The method calls the shared range check with no lower bound for each total, and it answers true only if all three pass. Gathering the totals stays with the caller. That work probably needs the database, and this file has no business doing it.

For example, take a Product with MinMobLimit "900", MaxMobLimit "1000" and an amount of 950. A caller that compares the strings directly finds "950" greater than "1000", because '9' sorts after '1', and wrongly rejects the amount. Under the new check the limits parse to 900 and 1000, and 950 lies between them, so the answer is true. For 1000.01 the answer is false. For exactly 1000 it is true. On the culture side, a RateandCharge with MaxAmount "1000.50" parsed with decimal.Parse on a process whose culture uses the comma as its decimal separator treats the point as a group separator and gets 100050. The new check reads 1000.50 on every machine, so 2000 falls outside the range.

On TransactionLimit, with DayLimit "5000", WeeklyLimit blank and MonthlyLimit null, AllowsTotals(4000, 9000, 20000) is true. Only the daily cap applies, and 4000 is under it. AllowsTotals(5001, 0, 0) is false. With DayLimit "abc", every call is false, whatever totals are passed.

Three doc comments become incomplete once the methods exist. The Product comment still says to parse both limits before comparing, so I extend it to point at the new check. The TransactionLimit comment says a null or empty value fails decimal.Parse. That stays true of decimal.Parse, but I add that the new method treats such a value as no limit, so the two statements do not seem to contradict each other. The RateandCharge comment gets a short note that the range check parses under the invariant culture. The comment on BeneBackendSlabCharge and BeneSlabCharge does not change, because those ranges are already decimals and this change does not touch them.

A test should cover the ordinal trap (950 within "900" to "1000"), both inclusive edges, and a value one cent past each edge. It should also cover a blank bound being ignored, a malformed bound rejecting everything, and a limit with a thousands separator such as "1,500". It should also run the same cases with the current thread culture set to one that uses a comma as its decimal mark, and confirm that the answers do not change. For TransactionLimit it should check that a single failing cap among the three makes the whole answer false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXBENEX.MobHelper
 {
@@ -807,7 +808,7 @@
         /// <summary>
         /// The limits are strings. Compared as text, they order wrongly:
         /// string.CompareOrdinal("900", "1000") is positive, so "900" sorts above "1000". Parse
-        /// both limits before comparing them.
+        /// both limits before comparing them, or call IsWithinMobLimit, which does so.
         /// </summary>
         public string MinMobLimit { get; set; }
         public string MaxMobLimit { get; set; }
@@ -816,6 +817,16 @@
         public string LCAmountSearch { get; set; }
         public string FCAmountSearch { get; set; }
         public string RateBit { get; set; }
+
+        /// <summary>
+        /// Tells whether amount lies between MinMobLimit and MaxMobLimit, both ends included. The
+        /// limits are read under the invariant culture. A limit that is null or blank is not
+        /// enforced; a limit holding text that is not a number rejects every amount.
+        /// </summary>
+        public bool IsWithinMobLimit(decimal amount)
+        {
+            return LimitParsing.IsWithin(amount, MinMobLimit, MaxMobLimit);
+        }
     }
     #endregion Product
 
@@ -824,12 +835,24 @@
     {
         /// <summary>
         /// Limits are strings, so they must be parsed before adding up or comparing amounts. A null
-        /// or empty value fails decimal.Parse.
+        /// or empty value fails decimal.Parse. AllowsTotals reads them under the invariant culture
+        /// and treats a null or blank limit as no limit.
         /// </summary>
         public string DayLimit { get; set; }
         public string WeeklyLimit { get; set; }
         public string MonthlyLimit { get; set; }
 
+        /// <summary>
+        /// Tells whether the given running totals, each already including the amount about to be
+        /// sent, stay at or below DayLimit, WeeklyLimit and MonthlyLimit. A limit holding text that
+        /// is not a number rejects every total.
+        /// </summary>
+        public bool AllowsTotals(decimal dayTotal, decimal weekTotal, decimal monthTotal)
+        {
+            return LimitParsing.IsWithin(dayTotal, null, DayLimit)
+                && LimitParsing.IsWithin(weekTotal, null, WeeklyLimit)
+                && LimitParsing.IsWithin(monthTotal, null, MonthlyLimit);
+        }
     }
     #endregion TransactionLimit
 
@@ -844,12 +867,23 @@
         public string Symbol { get; set; }
         /// <summary>
         /// MinAmount and MaxAmount are strings, so a range check needs both parsed to numbers
-        /// first. Compared as text, "50" ranks above "100".
+        /// first. Compared as text, "50" ranks above "100". IsWithinAmountRange does the parsing
+        /// under the invariant culture.
         /// </summary>
         public string MinAmount { get; set; }
         public string MaxAmount { get; set; }
         public string delCode { get; set; }
         public string devlryName { get; set; }
+
+        /// <summary>
+        /// Tells whether amount lies between MinAmount and MaxAmount, both ends included. A null or
+        /// blank bound is not enforced; a bound holding text that is not a number rejects every
+        /// amount.
+        /// </summary>
+        public bool IsWithinAmountRange(decimal amount)
+        {
+            return LimitParsing.IsWithin(amount, MinAmount, MaxAmount);
+        }
     }
     #endregion RateandCharge
 
@@ -1059,4 +1093,52 @@
         public string DeviceId { get; set; }
     }
     #endregion FetchRateRequest
+
+    #region LimitParsing
+    /// <summary>
+    /// Reads the numeric limits that travel as strings. Parsing always uses the invariant culture,
+    /// so "1000.50" means the same on every server whatever its regional settings.
+    /// </summary>
+    internal static class LimitParsing
+    {
+        internal static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal parsed;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inclusive range check. A null or blank bound is skipped; a bound that holds text but does
+        /// not parse makes the check fail, so a garbled limit never acts as no limit.
+        /// </summary>
+        internal static bool IsWithin(decimal amount, string min, string max)
+        {
+            if (!string.IsNullOrWhiteSpace(min))
+            {
+                decimal? lower = ParseAmount(min);
+                if (!lower.HasValue || amount < lower.Value)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(max))
+            {
+                decimal? upper = ParseAmount(max);
+                if (!upper.HasValue || amount > upper.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    #endregion LimitParsing
 }
